Saving a cell format can silently change settings nobody touched. The packed integer gives each setting a fixed number of bits, but a value too wide for its space runs into the neighbouring settings. The declared width type ftsDxaSys does this: a cell saved with it and with wrapping allowed comes back marked as no wrap. Whatever a setting holds, saving it must affect only its own bits, and saving must not start failing. Values that already fit must produce the same integer as today, and reading existing records must give the same results.

The record keeps its settings in separate members and turns them into one 32-bit integer only when it is written. Read does the reverse, and it is careful: every field is shifted down and masked to its width, so no field can see another one's bits. Write has no such care. It shifts each value into position and ORs the results together, and its own comment admits that a value has to fit its field for Read to give it back.

That admission would be harmless if nothing could break the rule, but the class declares a value that does. Fts has ftsDxaSys equal to 19, which needs five bits, while the width type owns three, bits 9 to 11. The two extra bits land on 12 and 13, which belong to FitText and NoWrap. So a member that the type itself offers cannot be written without touching a flag that has nothing to do with widths.

With numbers: take a record whose only non-zero setting is WidthType at ftsDxaSys. The present expression gives 19 << 9, which is 9728, or 8192 plus 1024 plus 512. Reading 9728 back, the width type is 19 & 7, which is 3, the value of ftsDxa. Bit 12 is clear, so FitText stays false, but bit 13 is set and NoWrap comes back true. Once each value is confined to its field, the same record gives 3 << 9, which is 1536, and it reads back as ftsDxa with NoWrap false.

MergeFlags has the same weakness by a different route. It is a whole byte with an open setter, yet it owns two bits. A value of 5 with everything else at zero is written as 5 today, and Read takes that as merge flags 1 and text flow 1. Under the new Write it becomes 1, so the merge flags still read as 1 and the text flow stays at 0. The enum members accept casts of any integer too, so they can overflow in the same way. A vertical alignment of -1 is a severe case: shifted left by 7 it sets every bit from 7 upwards, including the width type and all three flags. Confined, it becomes 384 and sets only bits 7 and 8.

The cause is that the layout is spelled out twice, once as shifts and masks in Read and once as shifts and bare powers of two in Write, and only one of the two knows the widths. I could put five masks into the Write expression and stop there. That would fix the symptom, but it would leave the same positions and widths repeated in two places with nothing holding them together. I prefer to state each field's lowest bit and width once and let both directions work from that.

For that I add a small private struct, BitField, which holds a shift and a mask derived from the width. Extract takes a field's value out of the packed integer, and Place cuts a value down and moves it into position. The one-bit settings get IsSet and a bool form of Place, so 4096, 8192 and 16384 disappear as separate facts. Eight static readonly fields then describe the record, and Read and Write each become one short statement per setting. The struct stays private because nothing outside this record needs it.

The other obvious answer is to refuse a value that does not fit, either in the setters or in Write. I decide against it. ftsDxaSys is a legitimate member of the enum, so a caller who assigns it does nothing wrong, and a save that completes today would begin to throw. Refusing undefined enum members would be worse still, because Read assigns through the same properties and can produce bit patterns that no member names. Cutting the value down cannot fail, and for ftsDxaSys the remaining bits happen to be those of ftsDxa, which is what Read already reports for it.

I also consider cutting the value down in the setters, so that the object never holds more than it can store. That would change what callers get back in memory: someone who assigns ftsDxaSys and then reads WidthType would suddenly see ftsDxa. The properties therefore keep returning exactly what was assigned, and only the written integer is confined. Since this leaves a difference between the object and the record, I note it on MergeFlags, on WidthType and beside the enum member itself, where a reader would look for it.

For values that fit, nothing moves. Text flow 3, vertical alignment 1 and NoWrap give 12, 128 and 8192, so Write produces 8332 now and will produce 8332 afterwards. The masks only clear bits above a field's width, and a value that fits has none. This is what keeps the stored format the same: the positions, the widths and the 32-bit size are unchanged, and only integers that were already carrying spilled bits come out differently.

Reading keeps its results for every input. Extract performs the same shift and then the same mask as the present lines, with 3 or 7 computed from a width of two or three. A negative integer behaves as before, since the right shift copies the sign bit and the mask then drops it. Bits above 14 are still ignored on reading and, for values that fit, still come out as zero on writing. Keeping them through a round trip would be a separate decision about the format, and I leave it alone.

One limit is worth stating. A record already saved with a spilled bit cannot be repaired on reading. The integer 9728 may come from ftsDxaSys with wrapping allowed, or from ftsDxa with NoWrap truly set, and nothing in it tells the two apart. Read has to go on reporting NoWrap as true for it. The correction takes effect from the next time a cell is written from correct settings.

The comments need to follow the code. The class summary says that Write rebuilds the integer with shifts and ORs, which no longer tells the important part, and the comment in Write that warns about unmasked values becomes false. Both now say that a value is cut down to its own field. The example above the assignments in Read, which works through 8332, stays correct and can stand.

A test should write a record and read it back through whatever entry point the base class offers, which I still have to check. It should pin 1536 for ftsDxaSys alone, with NoWrap false afterwards, and 1 for merge flags of 5, with text flow 0. It should pin 384 for a vertical alignment of -1, and 8332 for the fitting example. Setting each flag alone and expecting 4096, 8192 and 16384 guards the positions in the shared layout, because a wrong position there would now affect both directions equally and a plain round trip would not notice it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Stores cell formatting as separate fields and packs them into one 32-bit integer for a binary
-/// record. Read splits the integer into bit fields and Write rebuilds it with shifts and ORs. Both
+/// record. Read splits the integer into bit fields and Write rebuilds it from them, cutting each
+/// value down to the bits its field owns so that it cannot spill into the next field. Both
 /// use the same layout: bits 0–1 merge flags, 2–4 text flow, 5–6 vertical merge, 7–8 vertical
 /// alignment, and 9–11 width type. Single bits 12, 13 and 14 hold fit text, no wrap and hide mark.
 /// </summary>
@@ -32,8 +33,47 @@
 		ftsAuto,
 		ftsPercent,
 		ftsDxa,
+		// Wider than the three bits stored: its low bits are 3, so it is written as ftsDxa.
 		ftsDxaSys = 19
 	}
+	/// <summary>
+	/// A run of bits inside the packed integer, given by its lowest bit and its width.
+	/// </summary>
+	private struct BitField
+	{
+		private readonly int shift;
+		private readonly int mask;
+		internal BitField(int shift, int width)
+		{
+			this.shift = shift;
+			this.mask = (1 << width) - 1;
+		}
+		internal int Extract(int packed)
+		{
+			return packed >> this.shift & this.mask;
+		}
+		internal bool IsSet(int packed)
+		{
+			return this.Extract(packed) != 0;
+		}
+		internal int Place(int value)
+		{
+			return (value & this.mask) << this.shift;
+		}
+		internal int Place(bool value)
+		{
+			return this.Place(value ? 1 : 0);
+		}
+	}
+	// The record layout, stated once for both Read and Write: lowest bit, then width.
+	private static readonly CellFormatRecord.BitField mergeFlagsBits = new CellFormatRecord.BitField(0, 2);
+	private static readonly CellFormatRecord.BitField textFlowBits = new CellFormatRecord.BitField(2, 3);
+	private static readonly CellFormatRecord.BitField verticalMergeBits = new CellFormatRecord.BitField(5, 2);
+	private static readonly CellFormatRecord.BitField verticalAlignBits = new CellFormatRecord.BitField(7, 2);
+	private static readonly CellFormatRecord.BitField widthTypeBits = new CellFormatRecord.BitField(9, 3);
+	private static readonly CellFormatRecord.BitField fitTextBit = new CellFormatRecord.BitField(12, 1);
+	private static readonly CellFormatRecord.BitField noWrapBit = new CellFormatRecord.BitField(13, 1);
+	private static readonly CellFormatRecord.BitField hideMarkBit = new CellFormatRecord.BitField(14, 1);
 	private byte mergeFlags;
 	private CellFormatRecord.TextFlow textFlow;
 	private CellFormatRecord.VerticalMergeFlag verticalMerge;
@@ -56,6 +96,7 @@
 		this.noWrap = noWrap;
 		this.hideMark = hideMark;
 	}
+	// Returned as assigned, but only the two low bits are written to the record.
 	internal byte MergeFlags
 	{
 		get { return this.mergeFlags; }
@@ -76,6 +117,7 @@
 		get { return this.verticalAlign; }
 		set { this.verticalAlign = value; }
 	}
+	// Returned as assigned, but only the three low bits are written to the record.
 	internal CellFormatRecord.Fts WidthType
 	{
 		get { return this.widthType; }
@@ -102,20 +144,27 @@
 		// Each field is shifted down and masked to its width, and bits above 14 are ignored. For
 		// example, 8332 gives text flow 3 (12 >> 2), vertical alignment 1 (128 >> 7) and NoWrap
 		// from bit 13 (8192).
-		this.MergeFlags = (byte)(num & 3);
-		this.CellTextFlow = (CellFormatRecord.TextFlow)(num >> 2 & 7);
-		this.VerticalMerge = (CellFormatRecord.VerticalMergeFlag)(num >> 5 & 3);
-		this.CellVerticalAlign = (CellFormatRecord.VerticalAlign)(num >> 7 & 3);
-		this.WidthType = (CellFormatRecord.Fts)(num >> 9 & 7);
-		this.FitText = (num >> 12 & 1) == 1;
-		this.NoWrap = (num >> 13 & 1) == 1;
-		this.HideMark = (num >> 14 & 1) == 1;
+		this.MergeFlags = (byte)mergeFlagsBits.Extract(num);
+		this.CellTextFlow = (CellFormatRecord.TextFlow)textFlowBits.Extract(num);
+		this.VerticalMerge = (CellFormatRecord.VerticalMergeFlag)verticalMergeBits.Extract(num);
+		this.CellVerticalAlign = (CellFormatRecord.VerticalAlign)verticalAlignBits.Extract(num);
+		this.WidthType = (CellFormatRecord.Fts)widthTypeBits.Extract(num);
+		this.FitText = fitTextBit.IsSet(num);
+		this.NoWrap = noWrapBit.IsSet(num);
+		this.HideMark = hideMarkBit.IsSet(num);
 	}
 	protected override void Write(System.IO.BinaryWriter writer)
 	{
-		// Values are ORed in without masking, so each one must fit its field width for Read to
-		// give it back; 4096, 8192 and 16384 are bits 12, 13 and 14.
-		int num = (int)this.MergeFlags | (int)this.CellTextFlow << 2 | (int)this.VerticalMerge << 5 | (int)this.CellVerticalAlign << 7 | (int)this.WidthType << 9 | ((!this.FitText) ? 0 : 4096) | ((!this.NoWrap) ? 0 : 8192) | ((!this.HideMark) ? 0 : 16384);
+		// Each value is cut down to its field before it is moved into place, so one that is too
+		// wide loses its upper bits and leaves the other fields alone.
+		int num = mergeFlagsBits.Place((int)this.MergeFlags);
+		num |= textFlowBits.Place((int)this.CellTextFlow);
+		num |= verticalMergeBits.Place((int)this.VerticalMerge);
+		num |= verticalAlignBits.Place((int)this.CellVerticalAlign);
+		num |= widthTypeBits.Place((int)this.WidthType);
+		num |= fitTextBit.Place(this.FitText);
+		num |= noWrapBit.Place(this.NoWrap);
+		num |= hideMarkBit.Place(this.HideMark);
 		BinaryHelper.Write(writer, num);
 	}
 }
